In the unit type view model, two derived values go stale. Renaming a unit type never announces that its list text has changed, so a bound list can go on showing the old name until the binary content changes. The master capability flag is likewise never announced when hardware types are added or removed, or when the whole hardware type collection is replaced. Bound views should refresh both values in these cases, and be told when the collection itself is replaced. Disposing the view model should stop the new tracking as well. Displayed texts and computed results stay as they are.

UnitTypeViewModel has two properties that store nothing and are worked out from other state: ListBoxDisplayText and HasMasterCapability. Properties like these only reach a bound view if whatever they depend on announces them. Today that happens for one dependency and is missed for the rest.

ListBoxDisplayText depends on two things. Its getter looks at BinaryFileInfo.HasContent, and it returns the name, either alone or followed by the missing-file text. The HasContent half is covered, because InitBinaryFileObserver registers a handler that raises ListBoxDisplayText. The name half is not. The Name setter writes the model and raises Name only, so a list bound to the display text gets no signal on a rename.

A concrete case: a unit type is called "Pump" and has no binary content, so its list text is "Pump", the separator " - " and the missing-file text. Setting Name to "Valve" under the present lines raises one notification, for Name. Reading ListBoxDisplayText afterwards gives the right "Valve" text, but nothing tells the list to read it, so the row still says "Pump". With the new lines the same assignment raises Name and then ListBoxDisplayText, and the row is read again. Setting "Valve" a second time still hits the early return and raises nothing.

HasMasterCapability has the same defect in a plainer form, and its own comment admits it: the value is recomputed on every read and raises no notification. It depends on UnitHardwareTypes, which is an auto-property today. Replacing the collection therefore raises neither UnitHardwareTypes nor HasMasterCapability, and nothing listens to entries coming and going. If a unit type starts with an empty list, the flag reads false. Adding the master module hardware type makes the next read true, yet a view that has already read false keeps it. Under the new lines that addition raises HasMasterCapability and the view picks up true.

For the name I raise ListBoxDisplayText directly in the setter. I could instead register a second observer on this object's own Name, in the style of the binary file observer, but that observer exists because HasContent lives on another view model. Here the change happens in our own setter, so an extra raise is simpler and needs no cleanup. Order matters little, but I raise Name first so that listeners see the primary change before the derived one.

For the hardware types I need to hear about changes inside the collection, not just the assignment. PropertyObserver watches a named property, which is a poor fit for additions and removals, so I use the standard CollectionChanged event. The type ViewModelCollectionProxy is probably an observable collection, as it exists to pair view models with a model list for binding, but that still has to be checked. I therefore reach the event through an `as INotifyCollectionChanged` conversion. If the proxy did not implement the interface, the subscription would quietly do nothing and only replacement of the collection would be announced, which is why the check is worth making.

The subscription belongs in the UnitHardwareTypes setter rather than in InitUnitHardwareTypes. The property is publicly settable, so a handler attached only during initialisation would stay on the old collection after a swap and miss the new one. With a backing field, the setter detaches from the old collection, stores the new one, attaches to it, and raises both UnitHardwareTypes and HasMasterCapability. InitUnitHardwareTypes already assigns through the property, so it gets the tracking without being touched. Assigning the same instance returns early, in line with the UnitComponent setter's habit, so the handler cannot be attached twice.

During construction the setter raises notifications before anyone can have subscribed to the new object, so they reach no one. A null assignment stays possible, as it is now: the conversion yields null and both helpers skip it.

I considered remembering the last flag value and raising only when it flips. That would avoid a needless refresh when a type unrelated to master capability is added. It also means a second copy of the state that has to be kept in step, whereas re-reading the getter is cheap. I raise on every collection change instead. The HasContent handler likewise raises the list text without comparing the old and new text.

One limit I accept knowingly: an entry whose own Id is altered in place does not change the collection, so HasMasterCapability is not announced for that. Covering it would mean a handler per entry, and I would want evidence that ids are edited in place before adding that. The summary on the property speaks only of collection changes, so it does not promise more than the code delivers.

Dispose currently unregisters the HasContent handler and should also let go of the hardware types. I detach that handler first and leave the existing call as it is. Removing a handler that is not attached is harmless for an ordinary event, so the new part tolerates repetition. Callers read UnitHardwareTypes for their own checks, such as the unit type editor model's test for master mode settings; the property keeps its name, type and public accessors, so those reads are unaffected. The firmware manager edits a clone of the selected unit type, so in that flow the benefit probably shows in whatever is bound to the clone.

Tests should record the raised property names. Renaming should yield Name and ListBoxDisplayText, and an unchanged name should yield nothing. Adding and then removing a hardware type should each announce HasMasterCapability. After the collection is swapped, changes to the new one should be announced and changes to the old one ignored. After Dispose, altering the collection should no longer announce the flag. The test on adding an entry also settles whether the proxy really exposes collection changes.

@@ -3,11 +3,13 @@
  * only on change, while the unit component, hardware types and binary file info are held as child
  * view models built in the constructor. The UnitComponent setter writes the wrapped ComponentInfo
  * back into the model, keeping both sides paired. An observer on BinaryFileInfo.HasContent
- * re-raises ListBoxDisplayText so lists can flag a missing binary, and Dispose removes that
- * handler. Clone builds a new instance around a cloned model and carries the firmware references
+ * re-raises ListBoxDisplayText so lists can flag a missing binary, and a rename re-raises it too.
+ * Changes to the hardware type collection re-raise HasMasterCapability. Dispose removes both
+ * handlers. Clone builds a new instance around a cloned model and carries the firmware references
  * over.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace EvveTra.Studio.ViewModels
@@ -20,6 +22,7 @@
     public class UnitTypeViewModel : ViewModelBase, System.ICloneable, IDisposable
     {
         private ComponentInfoViewModel _unitComponent;
+        private ViewModelCollectionProxy<HardwareTypeViewModel, HardwareType> _unitHardwareTypes;
         /// <summary>
         /// Created in InitBinaryFileObserver and released in Dispose; only the model-taking
         /// constructor sets it.
@@ -30,7 +33,26 @@
 
         public FirmwareViewModel Firmware { get; set; }
 
-        public ViewModelCollectionProxy<HardwareTypeViewModel, HardwareType> UnitHardwareTypes { get; set; }
+        /// <summary>
+        /// Replacing the collection moves the change handler from the old one to the new one, so
+        /// HasMasterCapability always follows the collection currently held.
+        /// </summary>
+        public ViewModelCollectionProxy<HardwareTypeViewModel, HardwareType> UnitHardwareTypes
+        {
+            get
+            {
+                return this._unitHardwareTypes;
+            }
+            set
+            {
+                if ( this._unitHardwareTypes == value ) return;
+                this.StopObservingUnitHardwareTypes();
+                this._unitHardwareTypes = value;
+                this.StartObservingUnitHardwareTypes();
+                RaisePropertyChanged( () => this.UnitHardwareTypes );
+                RaisePropertyChanged( () => this.HasMasterCapability );
+            }
+        }
 
         public BinaryFileInfoViewModel BinaryFileInfo { get; }
 
@@ -77,6 +99,8 @@
                 if (this.Model.Name == value) return;
                 this.Model.Name = value;
                 RaisePropertyChanged( () => this.Name );
+                // The list text is built from the name, so it changes along with it.
+                RaisePropertyChanged( () => this.ListBoxDisplayText );
             }
         }
 
@@ -189,7 +213,8 @@
             get
             {
                 // With no binary content, a type named X shows as X, a space-dash-space separator
-                // and the resource's missing-file text; otherwise it shows just its name.
+                // and the resource's missing-file text; otherwise it shows just its name. Both
+                // inputs announce this property: the Name setter and the HasContent observer.
                 if ( !BinaryFileInfo.HasContent )
                 {
                     return Name + " - " + FirmwareManagerRes.BinaryFileMissingText;
@@ -199,8 +224,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read and raises no notification of its own; an empty hardware type
-        /// list gives false.
+        /// Recomputed on every read; an empty hardware type list gives false. Announced whenever
+        /// UnitHardwareTypes is replaced or reports that its entries have changed.
         /// </summary>
         public bool HasMasterCapability
         {
@@ -252,6 +277,29 @@
             this.UnitHardwareTypes = new ViewModelCollectionProxy<HardwareTypeViewModel, HardwareType>( Model.UnitHardwareTypes, vm => vm.Model, model => new HardwareTypeViewModel( model, this ) );
         }
 
+        private void StartObservingUnitHardwareTypes()
+        {
+            var observable = this._unitHardwareTypes as INotifyCollectionChanged;
+            if ( observable != null )
+            {
+                observable.CollectionChanged += OnUnitHardwareTypesChanged;
+            }
+        }
+
+        private void StopObservingUnitHardwareTypes()
+        {
+            var observable = this._unitHardwareTypes as INotifyCollectionChanged;
+            if ( observable != null )
+            {
+                observable.CollectionChanged -= OnUnitHardwareTypesChanged;
+            }
+        }
+
+        private void OnUnitHardwareTypesChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            RaisePropertyChanged( () => this.HasMasterCapability );
+        }
+
         private void InitBinaryFileObserver()
         {
             _binaryFileObserver = new PropertyObserver<BinaryFileInfoViewModel>( BinaryFileInfo ).RegisterHandler( x => x.HasContent, x => { RaisePropertyChanged( () => ListBoxDisplayText ); } );
@@ -271,10 +319,12 @@
 
         #region IDisposable
         /// <summary>
-        /// Removes the HasContent handler that InitBinaryFileObserver registered.
+        /// Removes the handler on the hardware type collection and the HasContent handler that
+        /// InitBinaryFileObserver registered.
         /// </summary>
         public void Dispose()
         {
+            this.StopObservingUnitHardwareTypes();
             _binaryFileObserver.UnregisterHandler(x => x.HasContent);
         }
         #endregion
